The colour combo used for the pointer border loses its white entry as soon as a colour outside the palette is shown. Assigning such a colour to the agent overwrites the first slot, so white disappears from the list and can only come back as a "custom" colour. The public ColorPersonalizado property exists but does nothing.

The palette of eight standard colours should stay intact. A separate entry, marked as custom in the list, should hold the colour that is not in the palette. ColorPersonalizado should read and set that entry.

Today the Color setter searches the whole colorArray for the incoming value. If the value is not found, it writes it into colorArray[0] and selects index 0. The combo is bound to that same array, so the first item stops being White and becomes the foreign colour. Take Color.Orange as an example. After the assignment the list reads Orange, Black, Red and so on, with White gone. If White is assigned later, the search no longer finds it either, so White lands in slot 0 as another custom colour. The palette quietly degrades, and the user can no longer pick White from the list once any custom colour has passed through.

The fix comes from the data structure itself. The array is fixed-size and bound once as the DataSource, so I cannot append an item on demand without rebinding. I can, however, give it one extra slot. I add a ninth element at index 8, named by a constant IndicePersonalizado, and reserve it for the custom colour. The setter searches only the slots before IndicePersonalizado. When nothing matches, it stores the colour in the reserved slot and selects it. I keep the existing trick of writing into the bound array and calling box.Refresh(): DrawItemHandler reads colorArray[e.Index], so the new swatch appears without rebinding.

I prefer this to rebinding a new nine-item array only when needed. That would mean switching DataSource mid-life, which fires selection events and resets the selection. It would also force the selection handler and the drawing code to read from the bound list instead of colorArray. A permanent slot keeps box_SelectedIndexChanged correct as it stands, because it still does currentColor = colorArray[box.SelectedIndex], and that works for index 8 exactly as for 0 to 7.

The reserved slot needs an initial value, since it is always listed. I use Color.Gray, which is not among the eight palette colours. Because the search stops before IndicePersonalizado, assigning Gray puts it in the custom slot, which is where it already is. The result is the same selection either way.

ColorPersonalizado becomes a real property over colorArray[IndicePersonalizado] instead of an unused auto-property. Setting it writes the slot and refreshes the box. If the custom entry is the current selection, it also updates currentColor, so Color and the visible swatch do not drift apart. Its getter and setter keep the same signature, so any code that already touches it still compiles.

To tell the user which entry is the free one, DrawItemHandler appends " (personalizado)" to the colour name for that index only. The palette entries draw as before, with a swatch twice as wide as the item is tall and the name to its right. I adjust the comment there and the comment in the setter, which currently says a foreign colour takes slot 0.

Edge cases follow from these lines. LoadColorsToBox binds the array only when the box has fewer than two items. A box that arrives already filled with fewer than nine items would now reject SelectedIndex = 8 where it used to accept 0. The pointer-appearance form probably hands over an empty combo, but that still has to be checked. useCustomColor keeps its meaning, true exactly when the reserved slot was used. The selection handler is untouched.

Two worked cases show the behaviour. Assigning Color.Orange currently gives index 0 with White replaced. With the new slot it gives index 8, Orange in the last entry labelled as custom, and White still at 0. Then assigning Color.Yellow gives index 4 and Color returns Yellow in both versions. Assigning White after Orange currently goes through the custom path into slot 0. With the reserved slot it is found at index 0 as a palette colour. The existing expectations that Orange and then Yellow round-trip through Color still hold. A test should also check that colorArray's first item remains White after a custom colour is set, and that setting ColorPersonalizado while the custom entry is selected changes Color.

@@ -9,8 +9,10 @@
 {
 	public class ColorComboAgent
 	{
+		// The last slot holds the custom colour; the slots before it are the fixed palette.
+		private const int IndicePersonalizado = 8;
 		private readonly Color[] colorArray = new Color[]{ Color.White, Color.Black, Color.Red, 
-			Color.Blue, Color.Yellow, Color.Green, Color.Cyan, Color.Magenta };
+			Color.Blue, Color.Yellow, Color.Green, Color.Cyan, Color.Magenta, Color.Gray };
 		private bool SelectedIndexChangedEventEnabled;
 		private ComboBox box;
 		private Color currentColor;
@@ -31,7 +33,7 @@
 			{
 				int i = -1;
 				currentColor = value;
-			    for (int k = 0; k < colorArray.Length; k++)
+			    for (int k = 0; k < IndicePersonalizado; k++)
 				{
 					if (colorArray[k] == value)
 				    {
@@ -40,13 +42,13 @@
 				    }
 				}
 				
-				// A colour not in the list takes slot 0 and replaces that entry. The box is bound
-				// to this array, so the item shown changes with it.
+				// A colour not in the palette goes to the custom slot, so the palette entries
+				// stay intact. The box is bound to this array, so the item shown changes with it.
 				useCustomColor = i == -1;
 				if (useCustomColor)
 				{
-					colorArray[0] = currentColor;
-					i = 0;
+					colorArray[IndicePersonalizado] = currentColor;
+					i = IndicePersonalizado;
 				}
 
 		        // Events are off while the index is set from code, so the handler does not
@@ -62,7 +64,24 @@
 			}
 		}
 
-		public Color ColorPersonalizado { get; set; }
+		/// <summary>
+		/// Accesses the colour held in the custom entry of the list.
+		/// </summary>
+		public Color ColorPersonalizado
+		{
+			get
+			{
+				return colorArray[IndicePersonalizado];
+			}
+			set
+			{
+				colorArray[IndicePersonalizado] = value;
+				// If the custom entry is selected, the selected colour follows it.
+				if (box.SelectedIndex == IndicePersonalizado)
+					currentColor = value;
+				box.Refresh();
+			}
+		}
 
 		/// <summary>
 		/// Creates the color selection combo box and initializes selection values.
@@ -105,11 +124,14 @@
 			e.DrawBackground();
 
 			// The swatch is twice as wide as the item is tall, and the colour name is drawn just
-			// to its right.
+			// to its right. The custom entry is marked as such after its name.
 			Rectangle r = new Rectangle(2, e.Bounds.Top + 1, e.Bounds.Height * 2, e.Bounds.Height - 2);
 			using (Brush brocha = new SolidBrush(colorArray[e.Index]))
 				e.Graphics.FillRectangle(brocha, r);
-			e.Graphics.DrawString(colorArray[e.Index].Name, box.Font, Brushes.Black,
+			string nombre = colorArray[e.Index].Name;
+			if (e.Index == IndicePersonalizado)
+				nombre += " (personalizado)";
+			e.Graphics.DrawString(nombre, box.Font, Brushes.Black,
 				new RectangleF(e.Bounds.X + r.Width, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
 		}
 	}
